The telephone directory loses most of the contact details we hold. Each client gets a single line, and in the office, residence and mobile/e-mail columns a later value takes the place of an earlier one. A client with an office phone and a fax shows only the fax, one with just a first office number shows nothing there, and mobile numbers give way to e-mail.

Every recorded phone, fax, mobile and e-mail should be printed, using extra lines under the client where needed. Blank details should take no space, and serial numbers should still count clients.

The directory exists so that someone can look up a client and reach them, so the contact columns are the part that has to be complete. In the present loop a row is created with Off_Tel1, Res_Tel1 and "Mob:" plus Mobile in its last three cells. Straight afterwards the same three cells are assigned again through rr[4].Text, rr[5].Text and rr[6].Text. Nothing in the loop makes room for a second value beside the first.

The first of those reassignments is the worst, because it is unconditional. Column 4 receives Off_Tel2, column 5 receives Res_Tel2 and column 6 receives Email1, whether or not they hold anything. The later ones for Off_Tel3, Off_Fax, Res_Fax and Email2 are guarded by UtilsString.HasContent, but they aim at the same cells. So up to four office contacts compete for one cell, and the comment there even notes that the fax assignment comes last.

I am reading Text as an ordinary property, where an assignment replaces what was there. It belongs to the reporting library, so that reading is still worth checking. I want a solution that does not rest on it at all: if every value reaches a cell through the array given to AddRowToTable, and no cell is written a second time, the outcome is the same however the setter treats repeated assignments.

Take a client with Off_Tel1 "2345", no second or third number, and Off_Fax "2399". Today column 4 starts as "2345", becomes blank when Off_Tel2 is assigned, and ends as "Fx-2399". The phone number is gone. If the same client has no fax either, the cell simply ends blank although a perfectly good number is on record. With the new loop the first case gives "2345" on the client's own row and "Fx-2399" on the row beneath, and the second gives "2345" on a single row.

The last column shows the same loss from another side. With Mobile "98450", Email1 "a@b" and Email2 blank, the cell starts as "Mob:98450" and ends as "a@b". Since Email1 is assigned every time, the mobile number never survives, even for a client without e-mail. The new rows give "Mob:98450" first and "a@b" below it, and a second address would take a third row.

The approach I settle on is to gather the contacts of each column into a list before any row is made. GetOfficeLines takes the three phones and then the fax, GetResidenceLines the two phones and then the fax, and GetMobileLines the mobile and then the two addresses. That is the order in which the present code touches them, so a reader of the printed page meets the main number first. AddContact leaves out anything HasContent rejects, which means a gap in the record, such as a missing second phone, closes up instead of leaving a hole in the column.

The obvious alternative is to join the values with line breaks and put them in one cell. That needs less code, but it leans on how the reporting library lays out a break inside a cell, and that is one more thing I would have to confirm. Putting several numbers side by side is no better: the office and residence columns have a width of 15 each in iKSz, which is tight for two numbers. Extra rows need nothing beyond the call the report already makes for every client.

I also consider just guarding the unconditional assignments, so that a blank Off_Tel2 no longer wipes out Off_Tel1. That repairs the client with one number and leaves the client with a phone and a fax as badly off as before. The trouble is that there is one slot for several values, and better conditions on the writes do not add slots.

The client's own row takes entry 0 of each list, and AddContinuationRows covers the rest. It takes the longest of the three lists and runs from index 1 up to, but not including, that count. Since the office list can hold at most four entries and the other two at most three, a client never takes more than four rows. LineAt returns an empty string past the end of a list, so a column that runs out early stays blank. The array still has seven values, matching the seven widths in iKSz, with the first four left empty so that the serial number, file number, group and name are not repeated.

The case of no contacts at all needs care. All three lists are then empty, the longest count is 0, the loop does not run, and the client still appears once with blank contact cells. The serial number is safe too, because lCounter advances only where the client's own row is built. One small visible difference follows from skipping blanks: a bare "Mob:" is never produced when no mobile is recorded. The two prefixes become constants with the same text as today, because the fax one is needed for both office and residence.

One existing rule stays as it is. Each client must have a personal record, since GetClyPrsnl hands back whatever it finds and the fields are then read without a null check. The report manager loads all personal records into the options before the report is run, so this probably holds in practice. Deciding what the directory should print for a client lacking one is a separate question, so I only adjust the comment to say where the fields are now read, and I describe the extra rows in the header comment at the top.

The cost is length. A directory of clients with many contacts grows, and a client's rows could be parted by a page break if the library has no way to hold them together. I accept that, because a longer list that can be used beats a compact one with numbers missing. The blank leading cells make it plain that a row belongs to the client above it.

A test should run the report over a few clients and look at the cells of the rows produced. The cases I want pinned are a lone Off_Tel1, a phone with a fax, all four office contacts at once, a mobile together with both addresses, a missing second phone with a third one present, and a client with nothing recorded. Two clients in sequence, the first with several rows, should come out numbered 1 and 2. For the full case the order within each column deserves an exact check, and so does the number of rows, which should equal the longest column and never fall below one.

@@ -1,5 +1,6 @@
 /*
- * Prints a telephone directory table with one row per client: file number, group code, name,
+ * Prints a telephone directory table with one row per client, followed by continuation rows when
+ * a client has more than one contact in a column: file number, group code, name,
  * office and residence numbers, mobile and e-mail. RoTeleList holds the client group helper, the
  * personal records and the chosen order. RepTeleDir sorts the clients by that order and matches
  * each one to its group and personal record. It writes the rows under a common header whose
@@ -62,6 +63,9 @@
 		string[] rValues;
 		private int[] iKSz = {  4, 7, 06, 40, 15, 15, 0 };
 		private RHAlignment[] lrc = { RHAlignment.CENTER, RHAlignment.CENTER, RHAlignment.LEFT, RHAlignment.LEFT, RHAlignment.LEFT, RHAlignment.LEFT, RHAlignment.LEFT };
+		// Printed before a contact to tell it from the plain phone numbers and addresses.
+		private const string MOBILE_PREFIX = "Mob:";
+		private const string FAX_PREFIX = "Fx-";
 		private RoTeleList mRepOptions = null;
 		private iClientInterface mClient = null;
 
@@ -70,12 +74,54 @@
 			mClient = pClient;
 		}
 
+		/// <summary>
+		/// Appends a contact with its prefix to the lines of one column. A blank contact takes no line.
+		/// </summary>
+		private static void AddContact(List<string> pLines, string pPrefix, string pContact) {
+			if (UtilsString.HasContent(pContact)) pLines.Add(pPrefix + pContact);
+		}
+
+		/// <summary>
+		/// Returns the line at the given position, or an empty text when the column has fewer lines.
+		/// </summary>
+		private static string LineAt(List<string> pLines, int pNdx) {
+			return (pNdx < pLines.Count) ? pLines[pNdx] : String.Empty;
+		}
+
 		public override void DefineLogic() {
 			string lNos = "   (File # wise)";
 			if (mRepOptions.TDL_NdxOrder == eMisFileNdxOrder.FileName) lNos = "   (File Name wise)";
 			if (mRepOptions.TDL_NdxOrder == eMisFileNdxOrder.GroupNo) lNos = "   (Group wise)";
 			ConstructCommonHeader( mClient.AccessMgmt.Info.License.FirmName, "TELEPHONE DIRECTORY" + lNos  );
 			ConstructContent();
+		}
+
+		// Office column: the three phones, then the fax.
+		private static List<string> GetOfficeLines(Mst_Cly_Off pOffice) {
+			List<string> lLines = new List<string>();
+			AddContact(lLines, String.Empty, pOffice.Off_Tel1);
+			AddContact(lLines, String.Empty, pOffice.Off_Tel2);
+			AddContact(lLines, String.Empty, pOffice.Off_Tel3);
+			AddContact(lLines, FAX_PREFIX, pOffice.Off_Fax);
+			return lLines;
+		}
+
+		// Residence column: the two phones, then the fax.
+		private static List<string> GetResidenceLines(Mst_Cly_Prsnl pPrsnl) {
+			List<string> lLines = new List<string>();
+			AddContact(lLines, String.Empty, pPrsnl.Res_Tel1);
+			AddContact(lLines, String.Empty, pPrsnl.Res_Tel2);
+			AddContact(lLines, FAX_PREFIX, pPrsnl.Res_Fax);
+			return lLines;
+		}
+
+		// Mobile and e-mail column: the mobile, then the two addresses.
+		private static List<string> GetMobileLines(Mst_Cly_Off pOffice, Mst_Cly_Prsnl pPrsnl) {
+			List<string> lLines = new List<string>();
+			AddContact(lLines, MOBILE_PREFIX, pPrsnl.Mobile);
+			AddContact(lLines, String.Empty, pOffice.Email1);
+			AddContact(lLines, String.Empty, pOffice.Email2);
+			return lLines;
 		}
 
 		internal void ConstructContent() {
@@ -87,6 +133,7 @@
 			Mst_Cly_Group lGroup = null;
 			Mst_Cly_Prsnl lCustPrsnl = null;
 			string lGrpCd;
+			List<string> lOfficeLines, lResidenceLines, lMobileLines;
 			int lCounter = 1;
 			switch (mRepOptions.TDL_NdxOrder) {
 				case eMisFileNdxOrder.FileNo: lColl.SortByCustCd(); break;
@@ -98,29 +145,38 @@
 			rr.Borders = RBorders.Box | RBorders.VerticalInside;
 			foreach (Mst_Cly_Off lOfficData in lColl) {
 				// Each client needs a personal record in ClyPrsnl, because its fields are read
-				// below without a null check. A group id missing from dicGroup leaves lGroup null
-				// and gives an empty group code.
+				// without a null check when the contact lines are gathered.
 				lCustPrsnl = mRepOptions.GetClyPrsnl(lOfficData.Cust_Id);
+				lOfficeLines = GetOfficeLines(lOfficData);
+				lResidenceLines = GetResidenceLines(lCustPrsnl);
+				lMobileLines = GetMobileLines(lOfficData, lCustPrsnl);
+				// A group id missing from dicGroup leaves lGroup null and gives an empty group code.
 				dicGroup.TryGetValue(lOfficData.Grp_Id, out lGroup);
 				lGrpCd = (lGroup != null) ? lGroup.Grp_Code : String.Empty;
 				rValues = new string[] {(lCounter++).ToString(), 
 										lOfficData.Cust_Cd, lGrpCd, lOfficData.FullName,
-										lOfficData.Off_Tel1, lCustPrsnl.Res_Tel1, "Mob:" + lCustPrsnl.Mobile
+										LineAt(lOfficeLines, 0), LineAt(lResidenceLines, 0), LineAt(lMobileLines, 0)
 				};
 				rr = AddRowToTable(rValues, iTbl);
-				// The same row's cells are assigned again, first with the second phones and first
-				// e-mail. Then, where present, come the third office phone, office fax (prefixed
-				// "Fx-"), residence fax and second e-mail. In column 4 the fax assignment comes
-				// last.
-				rr[ 4].Text = lOfficData.Off_Tel2; rr[ 5].Text = lCustPrsnl.Res_Tel2; rr[ 6].Text = lOfficData.Email1;
-				if (UtilsString.HasContent(lOfficData.Off_Tel3)) rr[ 4].Text = lOfficData.Off_Tel3;
-				if (UtilsString.HasContent(lOfficData.Off_Fax)) rr[ 4].Text = "Fx-" + lOfficData.Off_Fax;
-				if (UtilsString.HasContent(lCustPrsnl.Res_Fax)) rr[ 5].Text = "Fx-" + lCustPrsnl.Res_Fax;
-				if (UtilsString.HasContent(lOfficData.Email2)) rr[ 6].Text = lOfficData.Email2;
+				AddContinuationRows(iTbl, lOfficeLines, lResidenceLines, lMobileLines);
 			}
 			// Closes the table with a single-column row drawn as a '=' separator line.
 			iTbl.ConstructColumns( new int[] { 0 } ,new RHAlignment[] { RHAlignment.LEFT });
 			rr = AddRowToTable(iTbl, 1); rr[0].SetLineSepMode('=');
 		}
+
+		/// <summary>
+		/// Writes the contacts after the first of each column, one row per line, until the longest
+		/// column is done. The serial, file, group and name cells stay empty.
+		/// </summary>
+		private void AddContinuationRows(iTable pTbl, List<string> pOffice, List<string> pResidence, List<string> pMobile) {
+			int lRowCount = Math.Max(pOffice.Count, Math.Max(pResidence.Count, pMobile.Count));
+			for (int lLine = 1; lLine < lRowCount; lLine++) {
+				rValues = new string[] { String.Empty, String.Empty, String.Empty, String.Empty,
+										LineAt(pOffice, lLine), LineAt(pResidence, lLine), LineAt(pMobile, lLine)
+				};
+				rr = AddRowToTable(rValues, pTbl);
+			}
+		}
 	}//class closed
 }//namespace closed
